The backup plan model spells out the fields of a pre command and a post command twice, and does the same for the two option sections that hold them, the plain one and the data one. A new field or a corrected JSON key has to be made in each copy, and code that fills in a command cannot be written once for both kinds. Each shape should be declared in one place, and either kind should be usable through a common type. The existing class names, properties and JSON must stay exactly as they are today.

PostCommands and PreCommands declare the same five properties in the same order: CommandArguments, ContinueOnCommandError, WaitCommandComplete, WorkingDirectory and Command, each with the same JSON key. The comment on PostCommands even says so, and adds that a change to one does not carry over to the other. That is an accurate warning, but it describes a trap rather than a design goal, because nothing in the two bodies gives a reason for them to drift apart.

The same thing happens one level up. PrePostDataCommands describes itself as having the same shape as PrePostCommands while being a separate type, and it repeats the pair of command objects, their two use flags and UseDefaultCommands. So a command's JSON form lives in two places, and the section that holds commands lives in two more.

The cost shows up in two ways. The first is maintenance: if one key string is corrected in PreCommands and forgotten in PostCommands, both still compile, and Json.NET simply leaves the property on the forgotten side at its default when the key does not match. Nothing fails loudly. A mistake of that kind is hard to notice, since a false flag or a null string is also a perfectly legal value here.

The second is on the calling side. The task conversion code sets the command text and the use flag for the pre command, then does much the same for the post command. A helper that takes a PreCommands cannot accept a PostCommands today; the compiler rejects the argument because the two classes have no common ancestor other than object. I leave that calling code alone, but the model should at least make a single helper possible.

My approach is an abstract base for each shape. PlanCommandBase holds the five command properties, and PreCommands and PostCommands become empty classes deriving from it. PrePostCommandsBase holds the section's properties, and PrePostCommands and PrePostDataCommands derive from that. All four existing names remain public concrete classes with the same inherited members, so object initializers and chains such as options.PrePostCommands.PreCommands.Command keep compiling.

I consider collapsing each pair into a single class, which would be shorter still. That would take a public type name away, and other files may well mention it. It would also lose a small but useful check: with separate types, a post command cannot be assigned to the PreCommands property by accident. Keeping two thin derived classes preserves that check while the field list exists only once.

Deriving one sibling from the other is the other tempting shortcut, for instance PostCommands from PreCommands. That gets the fields shared without a new type, but it states something false, namely that a post command is a pre command, and it makes exactly the accidental assignment I want to keep impossible legal. An interface does not help either, because each class would still have to declare every property itself.

Serialization is the part that needs care. Json.NET picks up public properties inherited from a base class together with their JsonProperty attributes, so the keys are found just as before. I keep the declaration order in PlanCommandBase identical to the order the two classes have now, so the written text should keep its key order as well. A JSON reader should not depend on that order, but there is no reason to disturb it.

Take the input {"command":"stop.cmd","continueOnCommandError":true} read as PostCommands. Under the present code Command is "stop.cmd", ContinueOnCommandError is true, WaitCommandComplete is false, and CommandArguments and WorkingDirectory are null. With the fields inherited, the same five values result. Written back with default settings, both versions give {"commandArguments":null,"continueOnCommandError":true,"waitCommandComplete":false,"workingDirectory":null,"command":"stop.cmd"}.

The difference appears in code that uses the model. Suppose a method takes a command and a script text and assigns Command. Declared with a PreCommands parameter, it refuses a PostCommands argument today, and it still will. Declared with a PlanCommandBase parameter, it accepts both, and passing "start.cmd" for one and "stop.cmd" for the other sets each object's own Command. The same holds for a method that wants to work on either section through PrePostCommandsBase.

Making the bases abstract has one consequence worth knowing. Json.NET cannot create an instance of an abstract class by itself, so a property typed as PlanCommandBase could be written but not read back without extra help. For that reason the section's own properties stay typed as PreCommands and PostCommands, which are concrete and have the implicit parameterless constructor. The bases are for sharing declarations and for method parameters, and their comments should say that they are not meant as JSON property types.

I do not make the new bases derive from BaseJsonObject, although PlanIdInput right beside them does. None of the four command classes has that parent now, so their ToString is the ordinary object one. Giving it to them through the back door would change what ToString returns, which nobody needs for this purpose. The bases must be public, though, since a public class in C# may not derive from a less accessible one.

Several comments have to move with the fields. The description of a command line with its arguments and flags belongs on PlanCommandBase, and the note that command objects are kept even when their flag is false belongs on PrePostCommandsBase. The remark that changes do not carry over between PreCommands and PostCommands becomes untrue and has to go. The derived classes then only need to say which key they sit under, and the overview at the top of the file gains a sentence about the shared bases.

A test should pin the JSON rather than the class layout. I would read a section with all five command fields set in both commands, once as PrePostCommands and once as PrePostDataCommands, then write each back and compare the text exactly, key order included. One case should have usePreCommands false with a filled preCommands object, to show the object survives. A last check can pass a PreCommands and a PostCommands through one method typed on the base and confirm that each keeps its own Command.

@@ -4,7 +4,9 @@
  * BackupPlans holds only id and name pairs. Within this file only BackupPlans, BackupPlanV4,
  * Options and PlanIdInput derive from BaseJsonObject, so only they get its JSON ToString. Every
  * property carries an explicit JSON name, so a C# name can change freely but the string must keep
- * matching the key; numbers and flags absent from the input read as 0 or false.
+ * matching the key; numbers and flags absent from the input read as 0 or false. The pre and post
+ * command classes, and the two option sections that hold them, inherit their properties from
+ * PlanCommandBase and PrePostCommandsBase, so each of those shapes is declared only once.
  */
 namespace GarneVio.Service.Business.BaasConversion.JsonObjects.BackupPlanv4
 {
@@ -354,6 +356,29 @@
     }
 
     /// <summary>
+    /// A command line with its arguments, working directory, and flags for waiting on it and
+    /// continuing after it fails. Shared by PreCommands and PostCommands; being abstract, it suits
+    /// method parameters but not JSON properties, which Json.NET could not create when reading.
+    /// </summary>
+    public abstract class PlanCommandBase
+    {
+        [JsonProperty(PropertyName = "commandArguments")]
+        public string CommandArguments { get; set; }
+
+        [JsonProperty(PropertyName = "continueOnCommandError")]
+        public bool ContinueOnCommandError { get; set; }
+
+        [JsonProperty(PropertyName = "waitCommandComplete")]
+        public bool WaitCommandComplete { get; set; }
+
+        [JsonProperty(PropertyName = "workingDirectory")]
+        public string WorkingDirectory { get; set; }
+
+        [JsonProperty(PropertyName = "command")]
+        public string Command { get; set; }
+    }
+
+    /// <summary>
     /// Single-field body carrying a plan id under "planId".
     /// </summary>
     public class PlanIdInput : BaseJsonObject
@@ -363,54 +388,33 @@
     }
 
     /// <summary>
-    /// Same fields as PreCommands, declared as a separate type, so a change to one does not carry
-    /// over to the other.
-    /// </summary>
-    public class PostCommands
-    {
-        [JsonProperty(PropertyName = "commandArguments")]
-        public string CommandArguments { get; set; }
-
-        [JsonProperty(PropertyName = "continueOnCommandError")]
-        public bool ContinueOnCommandError { get; set; }
-
-        [JsonProperty(PropertyName = "waitCommandComplete")]
-        public bool WaitCommandComplete { get; set; }
-
-        [JsonProperty(PropertyName = "workingDirectory")]
-        public string WorkingDirectory { get; set; }
-
-        [JsonProperty(PropertyName = "command")]
-        public string Command { get; set; }
-    }
-    
-    /// <summary>
-    /// A command line with its arguments, working directory, and flags for waiting on it and
-    /// continuing after it fails.
-    /// </summary>
-    public class PreCommands
-    {
-        [JsonProperty(PropertyName = "commandArguments")]
-        public string CommandArguments { get; set; }
-
-        [JsonProperty(PropertyName = "continueOnCommandError")]
-        public bool ContinueOnCommandError { get; set; }
-
-        [JsonProperty(PropertyName = "waitCommandComplete")]
-        public bool WaitCommandComplete { get; set; }
-
-        [JsonProperty(PropertyName = "workingDirectory")]
-        public string WorkingDirectory { get; set; }
-
-        [JsonProperty(PropertyName = "command")]
-        public string Command { get; set; }
-    }
-    
+    /// The command under a "postCommands" key. It has the same fields as PreCommands but stays a
+    /// separate type, so one cannot be assigned in place of the other.
+    /// </summary>
+    public class PostCommands : PlanCommandBase
+    {
+    }
+    
+    /// <summary>
+    /// The command under a "preCommands" key; all its fields come from PlanCommandBase.
+    /// </summary>
+    public class PreCommands : PlanCommandBase
+    {
+    }
+    
+    /// <summary>
+    /// The section stored under the "prePostCommands" key of Options.
+    /// </summary>
+    public class PrePostCommands : PrePostCommandsBase
+    {
+    }
+
     /// <summary>
     /// Pre and post commands, each with its own use flag plus useDefaultCommands; the objects are
-    /// kept even when their flag is false.
-    /// </summary>
-    public class PrePostCommands
+    /// kept even when their flag is false. Shared by PrePostCommands and PrePostDataCommands, and
+    /// like PlanCommandBase not meant as the type of a JSON property.
+    /// </summary>
+    public abstract class PrePostCommandsBase
     {
         [JsonProperty(PropertyName = "preCommands")]
         public PreCommands PreCommands { get; set; }
@@ -429,25 +433,11 @@
     }
     
     /// <summary>
-    /// Same shape as PrePostCommands but a separate type, stored under the "prePostDataCommands"
-    /// key of Options.
-    /// </summary>
-    public class PrePostDataCommands
-    {
-        [JsonProperty(PropertyName = "preCommands")]
-        public PreCommands PreCommands { get; set; }
-
-        [JsonProperty(PropertyName = "usePreCommands")]
-        public bool UsePreCommands { get; set; }
-
-        [JsonProperty(PropertyName = "postCommands")]
-        public PostCommands PostCommands { get; set; }
-
-        [JsonProperty(PropertyName = "useDefaultCommands")]
-        public bool UseDefaultCommands { get; set; }
-
-        [JsonProperty(PropertyName = "usePostCommands")]
-        public bool UsePostCommands { get; set; }
+    /// Same shape as PrePostCommands, through the same base, but a separate type stored under the
+    /// "prePostDataCommands" key of Options.
+    /// </summary>
+    public class PrePostDataCommands : PrePostCommandsBase
+    {
     }
     
     /// <summary>
